A wizard step can be registered without a page number, yet the header then shows the user "Page -1", both for the first step, which appears on its own, and for any later step shown without a number. The marker for "no number" must never reach the screen that way. A step registered without a number should follow on from the step registered before it, and the first one should be page 1. Numbers that callers do give, at registration or when showing a page, must keep winning exactly as they do today.

The page number is optional in AddStep: the parameter defaults to -1, and that value goes straight into the stored step through SetNumber. ShowStep then takes the number it was passed if that differs from -1, and otherwise whatever the step has stored. When neither side supplied a number, the fallback is itself -1, and the format "Page {0}" prints it. The comment above that line even says so: with both left at -1 the label reads "Page -1".

So the cause is that -1 plays two roles. On the way in it means that the caller gave no number, and on the way out it is treated as a number fit to display. ShowStep has a rule for choosing between two sources, but nothing covers the case where both are empty. An unnumbered first step hits this immediately, because the first added step is shown automatically, before the caller has any chance to pass a number through ShowPage.

One answer would be to leave the counter label blank when no number is known. That removes the odd text, but the steps are kept in the order they were added, and that order already says where an unnumbered step belongs. A wizard that registers three pages without numbers most naturally means pages 1, 2 and 3. A blank counter would throw that information away, and the header would flicker between having and lacking a counter when only some steps are numbered.

Using the plain position in the list is the other obvious choice, and it is nearly right. It goes wrong as soon as numbers are mixed. If the first step is registered as 5 and the second has none, position alone gives "Page 2" straight after "Page 5". Counting on from the previous step gives 6. With no explicit numbers at all the two rules agree, so counting on costs nothing in the simple case and reads better in the mixed one.

I resolve the number once, at registration, and store the result. A new private method, ResolveStepNumber, returns a given number unchanged, returns 1 when the list is still empty, and otherwise returns the last step's number plus one. AddStep has to call it before steps.Add, since it reads the last entry as the predecessor; called afterwards, it would find the new step itself. The existing order of statements already sets the number first, so this fits without rearranging anything.

Resolving early also makes the result stable. A step's number depends only on steps registered before it, so adding more pages later can never change one already assigned. That matters for the first step, whose label is filled in while the rest of the wizard is probably still being registered. If the number depended on later steps, that label could be out of date by the time the form appears, and something would have to refresh it.

Take AddStep(page, "x") as the very first call. Today the step stores -1, ShowStep gets no number of its own, and the label reads "Page -1". With the new lines the list is empty, so the step stores 1 and the label reads "Page 1". If ShowPage(page, 3) follows, the passed number differs from -1 and the label reads "Page 3", both now and afterwards.

For a mixed case, register a first step with 5 and then two without numbers. At present they store 5, -1 and -1, so showing the third with -1 prints "Page -1". Under the new rule they store 5, 6 and 7, and the same call prints "Page 7". Zero also works as a starting point: a first page numbered 0 followed by an unnumbered one gives 0 and 1, because only the marker value counts as missing.

A number passed to ShowPage stays an override for that one display. ShowStep puts it in the label but does not write it back to the step, and I keep it that way. Showing the second page as 9 therefore does not push the third page to 10; the third keeps the number it got at registration. Writing overrides back would make the counter depend on the route the user took through the wizard, which is harder to predict. The comment on ShowPage should spell this out, along with what passing -1 means.

A page registered twice deserves a moment. ShowPage uses the first matching entry, so the second entry for that page is never the one displayed through it, yet it still takes a number. An unnumbered page following such a pair is then page 3 rather than 2. I leave this alone: the registration order is what is being counted, and refusing or merging duplicates would be a separate change in behaviour.

The signatures stay compatible. AddStep keeps its optional parameter, and its default is still -1, now spelled with the NoStepNumber constant the class already declares; ShowStep is private and gets the same treatment. WizardForm derives from this class, and its constructor call and Dispose override do not touch any of this. Anyone who passes -1 explicitly gets the same treatment as someone who omits the argument, which matches how the value is read today. The comments that describe the old label have to change too, since they would otherwise document a result that no longer occurs.

A test should pin down the label text through a small derived form, as the constructor is protected. The cases worth having are a first step without a number reading "Page 1", a run of 5, none, none reading 5, 6 and 7 when shown with -1, and an explicit number at registration being shown as given. One more should show a page with an override, then show the next page with -1, and check that the override did not carry over.

@@ -1,10 +1,11 @@
 /*
  * Hosts wizard steps on a tab control with hidden headers, so a page changes only when code
  * selects it. Callers register pages with AddStep, which stores each page with its header text and
- * an optional page number, and the first registered page is shown at once. ShowPage switches to a
- * registered page. ShowStep does the shared work of selecting the tab and refreshing the header
- * labels. Getters expose the footer buttons, and the two Paint handlers draw gray lines that
- * separate the header and footer from the body.
+ * page number, and the first registered page is shown at once. The number is optional: a page
+ * registered without one counts on from the page registered before it, starting at 1. ShowPage
+ * switches to a registered page. ShowStep does the shared work of selecting the tab and refreshing
+ * the header labels. Getters expose the footer buttons, and the two Paint handlers draw gray lines
+ * that separate the header and footer from the body.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,13 @@
 {
     /// <summary>
     /// Registered steps in AddStep order; ShowPage searches it by tab page reference, so a page
-    /// that was never added cannot be shown.
+    /// that was never added cannot be shown. The order also settles page numbers, because a step
+    /// added without one counts on from the step before it.
     /// </summary>
     private readonly List<StepInfo> steps;
     /// <summary>
-    /// Pairs a tab page with the header text and page number shown when it is selected.
+    /// Pairs a tab page with the header text and page number shown when it is selected. AddStep
+    /// stores the number already resolved, so it can be displayed as it is.
     /// </summary>
     internal class StepInfo
     {
@@ -68,7 +71,15 @@
 
         #endregion
     }
+    /// <summary>
+    /// Passed by callers in place of a page number to say that they give none. It is only a marker
+    /// and is replaced by a real number before a step is stored.
+    /// </summary>
     private const int NoStepNumber = -1;
+    /// <summary>
+    /// Page number of the first registered step when the caller gives none.
+    /// </summary>
+    private const int FirstStepNumber = 1;
 
     /// <summary>
     /// Required designer variable.
@@ -124,15 +135,35 @@
 
     #region Private Methods
 
-    private void ShowStep(StepInfo stepInfo, int number = -1)
+    /// <summary>
+    /// Returns the page number for the step about to be added, so it must be called before the
+    /// step joins the list. A given number is kept; without one the step counts on from the last
+    /// added step, e.g. 5, none, none become 5, 6, 7.
+    /// </summary>
+    private int ResolveStepNumber(int number)
+    {
+        if (number != NoStepNumber)
+        {
+            return number;
+        }
+
+        if (steps.Count == 0)
+        {
+            return FirstStepNumber;
+        }
+
+        return steps[steps.Count - 1].GetNumber() + 1;
+    }
+
+    private void ShowStep(StepInfo stepInfo, int number = NoStepNumber)
     {
         tcWizard.SelectedTabPage = stepInfo.GetTabPage();
 
         laStepDescription.Text = stepInfo.GetDescription();
 
-        // An explicit number wins over the stored one; e.g. AddStep(page, "x") then ShowPage(page,
-        // 3) shows "Page 3", while with both left at -1 the label reads "Page -1".
-        int step = number != -1 ? number : stepInfo.GetNumber();
+        // An explicit number wins over the stored one, for this display only; e.g. a first
+        // AddStep(page, "x") shows "Page 1", and ShowPage(page, 3) after it shows "Page 3".
+        int step = number != NoStepNumber ? number : stepInfo.GetNumber();
         laStepCounter.Text = string.Format("Page {0}", step);
     }  
 
@@ -140,12 +171,22 @@
 
     #region Public Methods
 
-    public void AddStep(XtraTabPage tabPage, string description, int number = -1)
+    /// <summary>
+    /// Registers a page as the next wizard step.
+    /// </summary>
+    /// <param name="tabPage">Tab page to select when the step is shown.</param>
+    /// <param name="description">Header text of the step.</param>
+    /// <param name="number">
+    /// Page number for the header. When left out, the step follows the one added before it, and
+    /// the first step is page 1.
+    /// </param>
+    public void AddStep(XtraTabPage tabPage, string description, int number = NoStepNumber)
     {
         StepInfo stepInfo = new StepInfo();
         stepInfo.SetTabPage(tabPage);
         stepInfo.SetDescription(description);
-        stepInfo.SetNumber(number);
+        // Resolved before the step joins the list, while the last entry is still its predecessor.
+        stepInfo.SetNumber(ResolveStepNumber(number));
         steps.Add(stepInfo);
 
         // Only the first added step is shown automatically; later ones wait for ShowPage.
@@ -155,6 +196,14 @@
         }
     }
 
+    /// <summary>
+    /// Switches to a registered page.
+    /// </summary>
+    /// <param name="tabPage">Page that was registered with AddStep.</param>
+    /// <param name="number">
+    /// Page number to display this time, or -1 for the number the step got in AddStep. It is not
+    /// stored, so the numbers of this and the following steps stay as they were.
+    /// </param>
     public void ShowPage(XtraTabPage tabPage, int number)
     {
         // First match by reference, so with a page added twice the earlier entry's description is
